A talent slot works out whether it is upgradeable, at max level or locked separately each time it needs to know: once when it draws itself and several more times during a click. The click handler also spells out the "impossible" detail view twice, word for word. A later change to the rules or to that view can easily reach one copy and miss the other, leaving icon, panel and up arrow in disagreement. Make the slot settle its state by one rule and present the detail view from one place, with clicks and looks behaving as they do today.

The slot has three conditions that matter: it can take a point, it is at max level, or it is neither. Nothing in the class gives those conditions a name. UpdateData finds them by asking IsPossibleUpgrade and then IsMaxLevel, and a comment there warns that the order of the two matters. OnTalentItemClick finds them again with its own nested ifs, in the same order but without saying so.

The click handler is the worse half. When the slot cannot be upgraded at the start, it hides mLordTalentInfo, shows mLordTalentInfoImpossible, switches mNecessaryCondition off for max level and on otherwise, and hands mTalentInfoNo to the impossible panel. When the slot could be upgraded but a spent point has just changed that, it does exactly the same again in a nested else. Those two blocks are identical apart from indentation, and nothing ties them together. Finally it calls IsPossibleUpgrade once more to drive SetActiveUpArrow.

I want one private method that turns the two manager queries into a named state, and one that shows the detail view for a given state. A small private enum with Upgradeable, MaxLevel and Locked is enough. GetSlotState asks IsPossibleUpgrade first and IsMaxLevel second, so if both ever answer true the slot still counts as upgradeable, as it does now. The ordering comment moves there, next to the code it explains, and UpdateData only compares against the result.

I considered just pulling the duplicated impossible block into a helper and leaving the queries alone. That removes the most text, but the precedence rule would still exist separately in drawing and in clicking, and the helper would have to ask IsMaxLevel itself. Passing a state in is clearer. I also considered two booleans, but they allow a fourth combination that has no meaning here. Keeping the state in a field is worse still: pending points can probably change through other slots or a reset, so a stored value could go stale. Computing it on demand avoids that question.

The order of work inside a click deserves care. Today the normal panel is activated and the impossible one deactivated before the handler compares mLordTalentInfo.TalentInfoNo and before AddTempTalent, RefreshUI and ShowUpgradeEffect run. The effect may well depend on that panel being active, which I would have to check in the parent, so I do not want to postpone the activation until the end. ShowPanel(true) therefore stays as the first step of the upgradeable branch. ShowDetail then calls ShowPanel itself, which is a harmless repeat when the slot is still upgradeable, since setting an active object active again does nothing.

The state has to be read a second time only after a point has been spent, because that is the one step in the handler meant to alter it. The present code rechecks after the inner if whether or not a point was added. I put the second reading inside that if, right after ShowUpgradeEffect, and let every path fall through to a single ShowDetail(state). When no point is spent, the state read at the top is still the right one.

Take a slot with 4 saved points of 5, whose number the normal panel already shows, with pending points left and the upgrade allowed. The label reads "4/5". On a click the present lines get true from IsPossibleUpgrade, activate the normal panel and call AddTempTalent. Assuming the manager counts pending points, as it probably does, the recheck returns false and IsMaxLevel returns true. So the normal panel goes off, the impossible panel comes on, mNecessaryCondition is hidden, and the last query sends false to the up arrow. With the new lines the state starts as Upgradeable, the same point is spent, the second reading gives MaxLevel, and ShowDetail produces the same panels with the condition hidden. The arrow receives false because the state is not Upgradeable.

Now take a locked slot, where both queries return false. Today the click goes straight to the outer else, shows the impossible panel with mNecessaryCondition active, and then asks IsPossibleUpgrade again for the arrow. With the new lines GetSlotState returns Locked once, the spending branch is skipped, ShowDetail activates the impossible panel and the condition, and the arrow gets false from that same state. The player sees no difference, but there is now a single answer behind all three results.

A first click on an upgradeable slot is the case that would be easiest to break. The comment in the handler says a point goes only to a repeat click, because the first one merely records the number in the detail panel. With the panel showing another number, the comparison fails, the state stays Upgradeable, and ShowDetail calls SetData on mLordTalentInfo with mTalentInfoNo. The next click then matches. ShowDetail must run after the comparison and never before it, otherwise the first click would already spend a point. I also reword the opening of that comment, since SetData is no longer called directly further down.

Using the stored state for SetActiveUpArrow rests on one assumption: the SetData call on either panel only displays a talent and does not alter pending points. That is very likely given how it is used here, but it should be confirmed in those two panel classes. If it holds, the arrow and the panel can no longer disagree within one click, which is part of what I am after.

Nothing changes for other code. OnTalentItemClick, UpdateData and SetData keep their signatures, and the new enum and methods are private. The parent, cCallevoLordTalent, keeps a public array of 33 of these items and also collects some through GetComponentsInChildren; neither depends on how a slot decides its state. No serialized field is added or renamed, so prefab wiring and the assigned talent numbers are untouched.

In UpdateData I keep the three branches as they stand and replace only their conditions. Squeezing the looks into conditional expressions would shorten it, but the branches are easy to read and the drawing is not duplicated anywhere. The problem there is only where the decision comes from, so I limit the rewrite to that.

Tests should pin the click outcomes per state. For a locked slot: impossible panel active, condition active, arrow false. For a max level slot: the same but with the condition inactive. For an upgradeable slot: a first click adds nothing and loads the normal panel, and a second click adds exactly one point. The case most worth pinning is the click that fills the talent or uses the last point, because there the state changes halfway: the panel must switch, and the condition must be hidden for a full talent but shown for one that merely ran out of points.

@@ -24,6 +24,9 @@
     private cCallevoLordTalent mMain;
     private DataFormTalent mTalentData;
 
+    // What a slot can be, as decided by GetSlotState.
+    private enum SlotState { Upgradeable, MaxLevel, Locked }
+
     public void SetData(cCallevoLordTalent main)
     {
         mMain = main;
@@ -46,15 +49,14 @@
         // 5 shows "3/5".
         mLabel.text = string.Format("{0}/{1}", talent_cur.CurrentPoint + talent_temp.CurrentPoint, talent_cur.MaxPoint);
 
-        // The upgradeable test runs first, so the pick marker can only appear in the max-level
-        // branch.
-        if (talent_section_manager.IsPossibleUpgrade(mTalentInfoNo))
+        SlotState state = GetSlotState(talent_section_manager);
+        if (state == SlotState.Upgradeable)
         {
             mSprite.color = Color.white;
             mSprPath.gameObject.SetActive(true);
             mPick.SetActive(false);
         }
-        else if (talent_section_manager.IsMaxLevel(mTalentInfoNo))
+        else if (state == SlotState.MaxLevel)
         {
             mSprite.color = Color.white;
             mSprPath.gameObject.SetActive(true);
@@ -69,18 +71,48 @@
         }
     }
 
+    private SlotState GetSlotState(cTalentSectionManager talent_section_manager)
+    {
+        // The upgradeable test runs first, so MaxLevel always means that no point can be added.
+        if (talent_section_manager.IsPossibleUpgrade(mTalentInfoNo)) return SlotState.Upgradeable;
+        if (talent_section_manager.IsMaxLevel(mTalentInfoNo)) return SlotState.MaxLevel;
+        return SlotState.Locked;
+    }
+
+    // Shows exactly one of the parent's two detail panels.
+    private void ShowPanel(bool is_upgradeable)
+    {
+        mMain.mLordTalentInfo.gameObject.SetActive(is_upgradeable);
+        mMain.mLordTalentInfoImpossible.gameObject.SetActive(!is_upgradeable);
+    }
+
+    private void ShowDetail(SlotState state)
+    {
+        ShowPanel(state == SlotState.Upgradeable);
+        if (state == SlotState.Upgradeable)
+        {
+            mMain.mLordTalentInfo.SetData(mTalentInfoNo);
+        }
+        else
+        {
+            // At max level there is no condition left to meet.
+            mMain.mNecessaryCondition.SetActive(state == SlotState.Locked);
+            mMain.mLordTalentInfoImpossible.SetData(mTalentInfoNo);
+        }
+    }
+
     public void OnTalentItemClick()
     {
         if (mMain != null && mMain.mLordTalentInfo != null)
         {
             cTalentManager current_talent_manager = GlobalData.Instance.UserInfo.TalentSectionManager.CurrentTalentList;
             cTalentSectionManager talent_section_manager = GlobalData.Instance.UserInfo.TalentSectionManager;
-            if (talent_section_manager.IsPossibleUpgrade(mTalentInfoNo))
+            SlotState state = GetSlotState(talent_section_manager);
+            if (state == SlotState.Upgradeable)
             {
-                mMain.mLordTalentInfo.gameObject.SetActive(true);
-                mMain.mLordTalentInfoImpossible.gameObject.SetActive(false);
+                ShowPanel(true);
 
-                // A point is added only on a repeat click. The first click reaches SetData below,
+                // A point is added only on a repeat click. The first click ends in ShowDetail,
                 // which records this number in the detail panel. A later click, while that panel
                 // still shows this number and pending points remain, spends one point.
                 if ( talent_section_manager.CurrentTempRemainPoint > 0 && mMain.mLordTalentInfo.TalentInfoNo == mTalentInfoNo )
@@ -88,48 +120,18 @@
                     talent_section_manager.AddTempTalent(mTalentInfoNo);
                     mMain.RefreshUI();
                     mMain.ShowUpgradeEffect();
-                }
 
-                // Checked again because AddTempTalent may have used the last point or filled the
-                // talent. In that case the panel switches to the impossible view.
-                if (talent_section_manager.IsPossibleUpgrade(mTalentInfoNo))
-                {
-                    mMain.mLordTalentInfo.SetData(mTalentInfoNo);
-                }
-                else
-                {
-                    mMain.mLordTalentInfo.gameObject.SetActive(false);
-                    mMain.mLordTalentInfoImpossible.gameObject.SetActive(true);
-                    if (talent_section_manager.IsMaxLevel(mTalentInfoNo))
-                    {
-                        mMain.mNecessaryCondition.SetActive(false);
-                    }
-                    else
-                    {
-                        mMain.mNecessaryCondition.SetActive(true);
-                    }
-                    mMain.mLordTalentInfoImpossible.SetData(mTalentInfoNo);
+                    // Decided again because AddTempTalent may have used the last point or filled the
+                    // talent. In that case the panel switches to the impossible view.
+                    state = GetSlotState(talent_section_manager);
                 }
             }
-            else
-            {
-                mMain.mLordTalentInfo.gameObject.SetActive(false);
-                mMain.mLordTalentInfoImpossible.gameObject.SetActive(true);
-                if (talent_section_manager.IsMaxLevel(mTalentInfoNo))
-                {
-                    mMain.mNecessaryCondition.SetActive(false);
-                }
-                else
-                {
-                    mMain.mNecessaryCondition.SetActive(true);
-                }
-                mMain.mLordTalentInfoImpossible.SetData(mTalentInfoNo);
-            }
+            ShowDetail(state);
 
             // Reparenting at local zero places the shared selection sprite exactly on this slot.
             mMain.mSprSelect.gameObject.transform.parent = this.gameObject.transform;
             mMain.mSprSelect.gameObject.transform.localPosition = Vector3.zero;
-            mMain.SetActiveUpArrow(talent_section_manager.IsPossibleUpgrade(mTalentInfoNo));
+            mMain.SetActiveUpArrow(state == SlotState.Upgradeable);
 
         }
     }
